When populating the media shares is cancelled or fails partway, the caller gets only an exception. The steps that already ran stay applied, but nothing says how far the run got, so an operator cannot tell whether only existing directories were moved or the shares and client setup were filled as well. A long run is just as silent while it goes well.

Let a caller follow a run through its main phases: directories moved, shares populated, client setup copied, configuration copied. A phase should be announced only once it is fully done. Callers that do not ask for this must notice no difference.

PopulateMediaShare is one fixed sequence that returns void. The header comment says what cancellation means here: it is checked between most steps, and a cancelled run stops at a step boundary with the earlier steps already applied. That is sensible behaviour for moves and copies between shares, but the caller gets no account of it. A cancelled run surfaces as an OperationCanceledException from ThrowIfCancellationRequested, and that exception looks the same whichever check raised it.

The log file names passed to the steps, such as "CopySecurePData.log" or "CopyAutoInstallScriptFile.log", let a person piece the story together afterwards, but they are no use to calling code that wants to show where a run stands or say what a stopped run has left behind. The need is therefore for a signal from inside the sequence, because only the sequence knows which step has just returned.

I add an optional third parameter of type IProgress<PopulateMediaSharePhase>, defaulting to null. IProgress<T> is in the System namespace, which the file already imports, and it is the platform's usual companion to a CancellationToken. Changing the return type to a result object would not help with the main case, since a cancelled or failed run leaves by exception and returns nothing. A custom exception carrying the phase would change what callers catch today. A progress receiver works for success, cancellation and failure alike without touching either.

I report phases rather than individual steps. Individual steps are an internal matter, with names that mean little to an operator, and reporting each would turn every later rearrangement into a change for callers. Four phases match how the header describes the work: existing directories moved, source copied into both shares, client setup files copied, configuration put in place. The enum is ordered the same way and starts at 1, so a caller holding a default value can tell that no phase has been completed yet.

The placing of each report matters more than its form. I put it after the last step of the phase and before the cancellation check that follows. If it came after the check, a token cancelled during RenameSiConstTemplateDir would stop the run with the moves fully done and never announced, which is the very ambiguity I want to remove. If I announced the start of a phase instead, the receiver would learn what was attempted, not what is applied.

Take a token that is cancelled while the secure copy is running, and suppose that copy returns normally. Under the present lines the next check throws OperationCanceledException and the caller knows nothing more. Under the new lines the receiver gets ExistingDirectoriesMoved, then SharesPopulated, and then the same exception is thrown, so the last value says that both shares were filled and the client setup phase was not finished. If the token is cancelled during RenameSiConstTemplateDir instead, the receiver gets only ExistingDirectoriesMoved before the exception. A run that goes to the end delivers all four values, finishing with ConfigurationCopied.

There is a limit worth stating in the comment on the method. Cancellation or a failure can also fall inside a phase, so the phase after the last reported one may be partly applied. The report promises that everything up to it is done; it does not promise that nothing beyond it has happened. The final report sits outside the block that handles station-specific configurations, because a run with no descriptors has still completed its configuration phase and should say so.

The choice of receiver has a consequence too. The standard Progress<T> posts its callbacks to a captured context or to the thread pool, so a callback may arrive after PopulateMediaShare has thrown, and on the thread pool the order is not guaranteed. Code that needs the exact last phase at the moment of catching the exception should implement IProgress<T> directly and record the value synchronously. Such a receiver runs within the sequence, so an exception it throws stops the run; I do not swallow it, as hiding a caller's own fault would be worse.

For existing callers nothing changes. PopulateMediaShareStep passes a request and CancellationToken.None, and that call still compiles with progress left at null, where each progress?.Report does nothing. That step also constructs the class with a null logger, which the constructor just above the method rejects, so today it throws before the sequence begins. That is a separate matter and I leave it alone. Any code that binds the method as a two-argument delegate would need a lambda; I consider that unlikely, but it should be checked.

A test should use a small synchronous receiver that appends to a list. With a valid setup it should see the four phases once each, in enum order, both with and without station-specific descriptors. A receiver that cancels the token source on SharesPopulated should make the call throw OperationCanceledException with exactly two entries recorded, which pins both the order and the placing of the report before the check. A command that fails validation should leave the list empty. These tests probably need temporary directories standing in for the shares, since the operations instance is built inside the method.

@@ -6,7 +6,8 @@
  * existing directories (optionally from a drive root, then from the secure to the public share).
  * It then copies the source into both shares and copies the client setup files, configuration
  * folder and station-specific configurations. Cancellation is checked between most steps, so a
- * cancelled run stops at a step boundary with the earlier steps already applied.
+ * cancelled run stops at a step boundary with the earlier steps already applied. A caller can
+ * pass a progress receiver to learn which phases of the sequence have been completed.
  */
 using System;
 using System.IO;
@@ -28,7 +29,15 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
-        public void PopulateMediaShare(IPopulateMediaShare command, CancellationToken cancellationToken)
+        // The optional progress receiver is told about each phase once all steps of that phase have
+        // returned. After a cancelled or failed run, every phase up to the last reported one is
+        // applied, and the phase after it may be applied in part.
+        // Progress<T> invokes its callback asynchronously, so a caller that needs the exact last
+        // phase when an exception arrives should implement IProgress<T> itself.
+        public void PopulateMediaShare(
+            IPopulateMediaShare command,
+            CancellationToken cancellationToken,
+            IProgress<PopulateMediaSharePhase> progress = null)
         {
             PopulateMediaShareValidation.Assert(command);
 
@@ -76,6 +85,10 @@
 
             mediaShareOperations.RenameSiConstTemplateDir();
 
+            // Each phase is reported before the cancellation check that follows it. Otherwise a run
+            // cancelled during the last step of a phase would never announce that phase.
+            progress?.Report(PopulateMediaSharePhase.ExistingDirectoriesMoved);
+
             cancellationToken.ThrowIfCancellationRequested();
 
             mediaShareOperations.PopulatePublicMediaShareFromServerSetupSource(
@@ -94,6 +107,9 @@
                 command.SecureMediaShareMoveBlackList.Except(new[] { MediaSharesOperations.ConfigurationFolderName }).ToArray(),
                 "CopySecurePData.log"
             );
+
+            // Reported only now, when the public and the secure share have both been filled.
+            progress?.Report(PopulateMediaSharePhase.SharesPopulated);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -118,6 +134,9 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             mediaShareOperations.CopyAutoInstallScriptFileToClientSetupFolder(command.ServerSetupSourceDirectory, "CopyAutoInstallScriptFile.log");
+
+            // The install script is the last file that belongs to the client setup.
+            progress?.Report(PopulateMediaSharePhase.ClientSetupCopied);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -146,6 +165,27 @@
                     "CopyOrReplaceStationSpecificConfigs.log"
                 );
             }
+
+            // Reported with or without station-specific files, since the phase is complete either way.
+            progress?.Report(PopulateMediaSharePhase.ConfigurationCopied);
         }
     }
+
+    // The phases of PopulateMediaShare, in the order in which they are completed. The values start
+    // at 1, so the default value of the enum means that no phase has been completed yet.
+    public enum PopulateMediaSharePhase
+    {
+        // Existing directories are in their place and nothing has been copied from the source yet.
+        ExistingDirectoriesMoved = 1,
+
+        // The server setup source has been copied into the public and the secure share.
+        SharesPopulated = 2,
+
+        // The client setup files, including the install script, have been copied.
+        ClientSetupCopied = 3,
+
+        // The configuration folder and any station-specific configurations are in place. This is
+        // the last phase, so its report means that the whole sequence has been applied.
+        ConfigurationCopied = 4
+    }
 }
